Each invoice promises that its seven line lists (advance receipts, gravámenes, invoice data and the four expense groups) can be enumerated without null checks. But the public setters let any code replace a list with null. After that, the next loop over the list fails with a null reference, for example when the invoice is printed. Assigning null to any of these lists should leave the invoice with an empty list, so the promise holds for the invoice's whole life. Assigning a real list must behave exactly as it does today.

The `Factura` class is a plain holder for one invoice. Its constructor assigns a fresh empty list to each of the seven list properties: `Recibos`, `Gravamenes`, `DatosFactura`, `GastosExentos`, `GastosGravados`, `GastosGravadosConIVA` and `GastosNoGravados`. The constructor's own comment gives the reason, which is that a new invoice can be enumerated without null checks. The same comment then admits the gap. The lists are auto-properties with public setters, so a caller can replace any of them with null and nothing stops it.

That gap matters because the rest of the program relies on the promise. The reader in Sistema calls `Add` directly on `Gravamenes`, `GastosExentos` and `GastosGravadosConIVA`. The main form walks `DatosFactura`, `GastosNoGravados` and `GastosGravados` with plain `foreach` loops and no null checks. Suppose any code path ever assigns null to one of these properties. That could be a reader that builds a list conditionally and leaves it null when a section is missing from the export, or an object initializer copying a null from somewhere. The failure then appears far from the cause, as a `NullReferenceException` in the printing loop or on the next `Add`. The class exists to carry these sections safely from the reader to the form, so it is the right place to enforce the guarantee.

I want each list to keep its public getter and setter, with the same names and types, so every existing assignment and every `Add` or `foreach` still compiles and behaves the same. The only change is in what a null assignment does. Each auto-property becomes a property over a private backing field, and the setter stores `value ?? new List<T>()`. A non-null list is stored as is. The reference identity callers may rely on survives: if code assigns a list and keeps adding to its own reference, the invoice still sees those items. A null assignment stores a new empty list, so the getter never returns null.

I consider a few other ways and reject them. Throwing `ArgumentNullException` from the setter would make the bug louder, but it turns an assignment that succeeds today into an exception. That is a visible change in behaviour for any caller that assigns null and never enumerates. Making the setters private or removing them would break any code that replaces a list wholesale, and the class is explicitly meant to be filled from outside. Creating the list lazily in the getter would also work. But it leaves the field null between a null assignment and the next read, and it makes the getter mutate state. Normalizing in the setter keeps the stored state always valid and keeps the getter trivial. Adding null checks in the form's loops would only cover the places I remember, and it leaves the promise in this class's comment false.

Here is an example with a two-item list. A caller sets `GastosNoGravados` to a `List<Gasto>` holding two expenses. Today the getter returns that same list with two items, and after the change it does the same thing, because the value is non-null and stored unchanged. Now a caller sets `GastosGravados = null`. Today the getter returns null, and a `foreach` over it throws a `NullReferenceException`. After the change the getter returns an empty list and the loop runs zero times. `GastosGravados.Add(x)` then leaves one item in the invoice's own list.

The constructor itself needs no change in behaviour. It keeps assigning an empty list to each property, and those assignments now pass through the setters, which store them unchanged because they are not null. I declare the backing fields at the top of the class so the seven of them sit together and match the property order. Each field holds its list from the end of the constructor onward, because the constructor fills all seven before any object initializer runs.

`Recibo` is deliberately left alone. It is a single object rather than a list, and its comment says it stays null until a reader assigns it, unlike `Recibos`. That contrast remains true after the change. The decimal totals and header strings are also outside this concern. The file header's note, that nothing ties the totals to the lists, is still accurate, because I do not compute any total from the lists.

Two comments need mending. The constructor's summary currently says a caller can still replace a list with null. That stops being true, so it should say that a null assignment leaves an empty list in place. The class summary says the lists start empty so readers can add to them. I extend it to say they never read back as null, since that is now the class's contract.

A test should pin down four things. First, every list on a new invoice is non-null and empty. Second, assigning null to each of the seven properties yields an empty, non-null list. Third, reading that property twice after a null assignment returns the same instance, so items added through one read are visible through the next. Fourth, assigning a non-null list returns that exact reference and keeps its items.

@@ -10,14 +10,22 @@
 {
     /// <summary>
     /// Invoice read from the export files by Sistema.ObtenerFactura. Plain data holder: the lists
-    /// start empty so the readers can add to them.
+    /// start empty so the readers can add to them, and they never read back as null.
     /// </summary>
     public class Factura
     {
+        private List<ReciboAdelanto> _Recibos;
+        private List<Gravamen> _Gravamenes;
+        private List<DatoFactura> _DatosFactura;
+        private List<Gasto> _GastosExentos;
+        private List<Gasto> _GastosGravados;
+        private List<Gasto> _GastosGravadosConIVA;
+        private List<Gasto> _GastosNoGravados;
+
         /// <summary>
         /// Each of the seven list properties gets an empty list, so a new invoice can be enumerated
-        /// without null checks. The setters are public, so a caller can still replace a list with
-        /// null.
+        /// without null checks. The setters are public, but assigning null to a list stores a new
+        /// empty list instead, so the invoice stays enumerable for its whole life.
         /// </summary>
         public Factura()
         {
@@ -71,12 +79,46 @@
         /// the Recibos list.
         /// </summary>
         public Recibo Recibo { get; set; }
-        public List<ReciboAdelanto> Recibos { get; set; }
-        public List<Gravamen> Gravamenes { get; set; }
-        public List<DatoFactura> DatosFactura { get; set; }
-        public List<Gasto> GastosExentos { get; set; }
-        public List<Gasto> GastosGravados { get; set; }
-        public List<Gasto> GastosGravadosConIVA { get; set; }
-        public List<Gasto> GastosNoGravados { get; set; }
+        public List<ReciboAdelanto> Recibos
+        {
+            get { return _Recibos; }
+            set { _Recibos = value ?? new List<ReciboAdelanto>(); }
+        }
+
+        public List<Gravamen> Gravamenes
+        {
+            get { return _Gravamenes; }
+            set { _Gravamenes = value ?? new List<Gravamen>(); }
+        }
+
+        public List<DatoFactura> DatosFactura
+        {
+            get { return _DatosFactura; }
+            set { _DatosFactura = value ?? new List<DatoFactura>(); }
+        }
+
+        public List<Gasto> GastosExentos
+        {
+            get { return _GastosExentos; }
+            set { _GastosExentos = value ?? new List<Gasto>(); }
+        }
+
+        public List<Gasto> GastosGravados
+        {
+            get { return _GastosGravados; }
+            set { _GastosGravados = value ?? new List<Gasto>(); }
+        }
+
+        public List<Gasto> GastosGravadosConIVA
+        {
+            get { return _GastosGravadosConIVA; }
+            set { _GastosGravadosConIVA = value ?? new List<Gasto>(); }
+        }
+
+        public List<Gasto> GastosNoGravados
+        {
+            get { return _GastosNoGravados; }
+            set { _GastosNoGravados = value ?? new List<Gasto>(); }
+        }
     }
 }
